Let the treasure pack button show which tier of chest it sells. The button already works out whether a chest is Normal, Epic or Legendary, but only during a purchase and for analytics, so a player gets no tier label before paying. Scene authors should be able to give the button an optional label for the tier, with a localization term and a colour for each of the three tiers. With no term, or no translation for it, the plain tier name should appear. Buttons without the label must look as they do today, and the recorded tier names must not change.

The tier of a chest is known to this class at only one moment. Inside Purchase, a local string called chestType is derived from product.ChestIndex: 0 gives "Normal", 1 gives "Epic" and every other value gives "Legendary". The header comment says what it is for, namely that analytics record the chest tier outside the editor and test mode. The string lives in a local variable of a method that runs when someone buys, so nothing that draws the button can use it.

SetButtonInfo is where the button's looks are set from the product, for example Image.sprite from product.Sprite. No tier is written there. A player can therefore only guess the tier from the artwork, or from the title if the product's title happens to mention it. For a button whose purpose is selling one of three grades of chest, that is a real gap, and the information needed to close it is already on the product.

The mapping from index to tier should exist once. If I copied the nested conditional into the display code, the label and the analytics could drift apart the first time somebody adds a tier. So I move the rule into GetChestTier, which returns a small ChestTier enum, and let both Purchase and the label ask it. An enum is better than a bare string here because the display also has to pick a style per tier, and comparing enum members is safer than comparing text.

The recorded names need care. Purchase now takes chestType from the enum's ToString, so the member names have to be exactly Normal, Epic and Legendary. Any reports built on those words probably depend on the spelling, and a later rename of a member would silently change them. I put that warning in the comment on the enum, because that is where someone would do the renaming.

For the label itself I want something a scene author can fill in without code. One serialized Text reference, chestTierText, plus three TierStyle values, each holding a Term and a Tint, covers it. An array indexed by ChestIndex would be shorter, but the existing rule sends every index other than 0 and 1 to Legendary, so an array would need its own bounds handling and could be left at the wrong length in the inspector. Three named fields cannot be mis-sized, and they read clearly. Each starts as a new TierStyle, so a component created from code also has usable values, with a white tint.

Localization goes through I2.Loc.ScriptLocalization.Get, the localization package the file already uses. I only call it when a term has been entered. A term may also be mistyped or not yet translated, and in that case I expect Get to hand back an empty or null string. Either way the label falls back to the tier's own name, so the worst outcome is an untranslated word and not a blank space on a shop button.

Take a product with ChestIndex 1. Today chestType becomes "Epic" during a purchase, and SetButtonInfo writes no tier anywhere. With the new code chestType is still "Epic", and a button that has chestTierText assigned and no term entered shows "Epic" in white. If epicStyle has a term with a translation and a gold tint, the label shows the translation in gold, while chestType stays the untranslated "Epic".

Now take ChestIndex 7. The present conditional yields "Legendary", since the value is neither 0 nor 1, and the default branch of the switch yields ChestTier.Legendary, whose name is the same word. A negative index also lands there in both versions. I keep this catch-all as it is, because tightening it would change which tier gets recorded for such a product, and that is not what is being asked for.

Buttons that already exist have no chestTierText assigned, so SetChestTierInfo returns at once and leaves their appearance alone. The call sits inside the product != null check in SetButtonInfo, so GetChestTier never reads a missing product from there. One consequence for authors is that the tint always replaces the colour set on the Text itself, so a coloured label has to be configured through the style. The shop tests fetch a TreasurePack from a scene called chest_pack, and that keeps compiling because the class name and its existing members stay as they are.

A test should pin the mapping through the label: with no terms set, indices 0, 1 and 2 show Normal, Epic and Legendary, and a larger index still shows Legendary. Another should give the three styles different tints and check that the label takes the matching one. A third should enter a term that has no translation and expect the plain tier name, which also confirms my assumption about what Get returns. Finally, a button without a label should accept a product without throwing.

@@ -3,7 +3,8 @@
  * pays, picks a fixed treasure for the product's chest index, opens it to get the rewards and
  * keeps both in fields, then starts loading the treasure scene. When loading finishes, the handler
  * opens the animation menu, unsubscribes itself and plays the stored treasure. Analytics record
- * the chest tier outside the editor and test mode.
+ * the chest tier outside the editor and test mode. The button can also show that tier to the
+ * player in an optional label, with a localization term and a colour for each tier.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,26 @@
     List<TreasureItem> curRewards;
 
     protected TreasureChestProduct product;
+
+    /// <summary>
+    /// The member names are also the tier names sent to analytics, so renaming one changes what
+    /// is recorded.
+    /// </summary>
+    protected enum ChestTier { Normal, Epic, Legendary }
+
+    [System.Serializable]
+    protected class TierStyle
+    {
+        // Localization term; the plain tier name is shown when it is empty or has no translation.
+        public string Term;
+        public Color Tint = Color.white;
+    }
+
+    // Optional: without a label the tier is not shown on the button.
+    [SerializeField] protected UnityEngine.UI.Text chestTierText;
+    [SerializeField] protected TierStyle normalStyle = new TierStyle();
+    [SerializeField] protected TierStyle epicStyle = new TierStyle();
+    [SerializeField] protected TierStyle legendaryStyle = new TierStyle();
 
     public override void SetProduct(IAPProduct product)
     {
@@ -64,8 +85,8 @@
                 TreasureSceneLoaderUI.Instance.LoadScene();
             }
 
-            // Index 0 maps to Normal, 1 to Epic and any other value to Legendary.
-            string chestType = product.ChestIndex == 0 ? "Normal" : (product.ChestIndex == 1 ? "Epic" : "Legendary");
+            // Analytics get the untranslated tier name, whatever the label shows.
+            string chestType = GetChestTier().ToString();
 
             if (Application.isEditor == false && Singleton<IAPManager>.Instance.TestMode == false)
             {
@@ -83,6 +104,33 @@
         OpenTreasureAnimation.PlayTreasureAnim(curInfo, curRewards, product.TreasuryItemsData, null);
     }
 
+    // Index 0 maps to Normal, 1 to Epic and any other value to Legendary.
+    protected ChestTier GetChestTier()
+    {
+        switch (product.ChestIndex)
+        {
+            case 0:
+                return ChestTier.Normal;
+            case 1:
+                return ChestTier.Epic;
+            default:
+                return ChestTier.Legendary;
+        }
+    }
+
+    void SetChestTierInfo()
+    {
+        if (chestTierText == null)
+            return;
+
+        ChestTier tier = GetChestTier();
+        TierStyle style = tier == ChestTier.Normal ? normalStyle : (tier == ChestTier.Epic ? epicStyle : legendaryStyle);
+
+        string label = string.IsNullOrEmpty(style.Term) ? null : I2.Loc.ScriptLocalization.Get(style.Term);
+        chestTierText.text = string.IsNullOrEmpty(label) ? tier.ToString() : label;
+        chestTierText.color = style.Tint;
+    }
+
     protected override void SetButtonInfo()
     {
         // Does not call base; with no product nothing is changed.
@@ -98,6 +146,8 @@
 
             if (Image != null)
                 Image.sprite = product.Sprite;
+
+            SetChestTierInfo();
         }
     }
 }
